A title's quality colour can only be had baked into the coloured name. The mapping from title class to the TipNameLv style is locked inside a private switch that returns format strings. So display code that wants the colour level, the bare style tag, or other text in the title's colour has to work out the tag itself, and can drift from what this sheet does. One such place treats White as level 1, where the sheet leaves White names bare. The sheet should expose the colour level, the style tag, and colouring of arbitrary text. The coloured name must stay exactly as it is today.

Today the title sheet turns `TitleClass` into colour through a private `GetTitleColor(uint)`. That switch casts the class to `TItemClass` and hands back a whole format string. White gives "{0}", Green gives "[S=TipNameLv2]{0}[/S]", and so on up to Red with "[S=TipNameLv6]{0}[/S]". The default case gives "{0}" again. `GetTitleName` is the only consumer. It feeds the name into that format string with `string.Format`. The knowledge of which level belongs to which class therefore sits inside literal markup, and nothing outside the class can reach it.

That is the real gap. Other display code in the program already builds the tag on its own as "[S=TipNameLv{0}]{1}[/S]" with `TitleClass + 1`. For the coloured classes that probably lands on the same numbers. For White it produces TipNameLv1, while this sheet deliberately leaves a White name unwrapped. Two rules for one piece of data is what happens when the owner of the data offers no accessor. I want the sheet to be the one place that answers "what colour is this title". It should also be able to colour any text, such as a tip line or a label, the same way it colours the name.

I considered the smallest possible step, which is to make `GetTitleColor` public. That would leak a format string with a "{0}" slot as the API. Every caller would then have to call `string.Format` on it and know it is a format string and not a tag. A caller that only needs the level, for sorting or for choosing a frame, would have to parse "TipNameLv" back out of markup. That is backwards. The natural decomposition runs the other way: class to level, level to tag, tag plus text to markup. Each step is then available on its own.

So the switch becomes a static mapping from class to an integer level. White and the default case give 0, meaning "no colour". Green, Blue, Purple, Orange and Red give 2 through 6, the same digits that stand in the current literals. I keep the case layout and the explicit White case, so the table still reads like the old one and a reviewer can check each digit against the string it replaces. The mapping does not touch instance state, so it can be static, and the same goes for the helpers built on it.

On top of the level sits a small helper that produces the tag. It returns an empty string for level 0 or below, and otherwise returns a "TipNameLv" prefix followed by the level. I put the prefix in a private constant next to `mDfnTitle` rather than repeating the literal. A second helper wraps text in a tag. It turns null text into an empty string, returns the text unchanged when the tag is empty, and otherwise formats "[S={0}]{1}[/S]" with the tag and the text.

`GetTitleName` then becomes a call to the wrapping helper with the tag for `mDfnTitle.TitleClass` and the title name. Its comment currently explains the format-string mechanism through `GetTitleColor`, and that method no longer exists. The comment has to say instead that the name is wrapped in its class's style tag. The example stays: a Blue title named X becomes [S=TipNameLv3]X[/S], and White or an unmatched class gives the bare name. The file header also describes the sheet's outputs, so it gains a mention that the colour level and style tag are available on their own.

Three public members carry the feature. One returns the colour level, 0 when there is no definition. One returns the style tag, empty when there is no definition. One wraps caller-supplied text in the title's colour, and returns that text, or an empty string for null, when there is no definition. They follow the same null-check-then-default shape as the existing getters, so they sit comfortably beside `GetTitleStyle` and `GetTimeType`. None of the existing names or signatures change. `GetTitleInfo`, `GetTitleStyle`, `GetTitleName`, `GetTimeType` and `GetTitleType` keep serving the callers that already use them.

The main risk is a change in what `GetTitleName` returns, so I check it against examples. For a Blue title named "X", the present code picks "[S=TipNameLv3]{0}[/S]" and formats it into "[S=TipNameLv3]X[/S]". The new code finds level 3, makes the tag "TipNameLv3", and formats "[S={0}]{1}[/S]" into "[S=TipNameLv3]X[/S]". The result is identical. For a White title named "X", the present code formats "{0}" into "X". The new code finds level 0, gets an empty tag, and returns "X" directly.

Braces and nulls in the name are the less obvious cases. In the present code the name is always a format argument, never part of the format. So a name like "A{1}" survives untouched as "[S=TipNameLv3]A{1}[/S]". In the new code the name is again only an argument to `string.Format`, or is returned as is, so braces still cannot cause a format exception or be rewritten. A null name currently goes through `string.Format("{0}", null)` and yields an empty string. The wrapping helper turns null into an empty string up front, so both the bare and the wrapped path give "" or "[S=TipNameLvN][/S]", exactly as before.

A class value that matches no `TItemClass` member still falls to the default case. The old default gave "{0}" and the new one gives level 0, so such a title still shows its bare name. The cast from `uint` to `TItemClass` is the same cast the old switch performed, so nothing new can fail there. I also keep the stray whitespace line between the Red case and the default. It is not part of this job.

I am not changing the other display code that computes `TitleClass + 1`. Whether White should read as level 1 there is a product decision, not something this sheet should settle by stealth. The new accessors simply give that code a way to stop guessing when someone decides. Likewise, the new level and tag getters report White as 0 and empty, because that matches what `GetTitleName` has always rendered. Reporting anything else would make the sheet disagree with itself.

The wrapping helper and the tag helper stay private. The public surface is expressed in terms of the current title, so callers never pass raw class numbers around. If a caller needs the colour of a class other than this sheet's, it should go through that class's own sheet. `GetTitleType` and `GetTimeType` are untouched; their parsing behaviour has nothing to do with colour.

A test should pin the full class table through `GetTitleName`: White, each coloured class, and an out-of-range class value, each with an ordinary name. Each case should produce the same string the old literals produced. A second group should cover a null name and a name containing braces. Finally, the new getters should be checked for the level digits 0 and 2 through 6, the tags "TipNameLv2" through "TipNameLv6" and empty, and for wrapped arbitrary text that comes back unchanged for White.

@@ -1,6 +1,8 @@
 /*
  * Reads one title definition from a byte stream and turns its fields into display values: a style
- * string, a name wrapped in a colour tag chosen by its class, a time type and a title type. Serial
+ * string, a name wrapped in a colour tag chosen by its class, a time type and a title type. The
+ * colour level and style tag of the class are also offered on their own, and any text can be
+ * wrapped in the title's colour, so other display code shares one class-to-colour rule. Serial
  * fills the definition and calls AfterSerial; the getters read mDfnTitle on each call and return
  * defaults if it is null.
  */
@@ -17,6 +19,11 @@
     public class TitleSheet : EntitySheet
     {
         private DfnTitle mDfnTitle = new DfnTitle();
+
+        /// <summary>
+        /// 称号名字样式名前缀，后接品质颜色等级
+        /// </summary>
+        private const string TitleNameStylePrefix = "TipNameLv";
 
         public TitleSheet()
         {
@@ -56,37 +63,92 @@
         {
             if (mDfnTitle == null)
                 return string.Empty;
-            // GetTitleColor returns a format string with a {0} slot that receives the name; e.g. a
-            // Blue title named X becomes [S=TipNameLv3]X[/S], while White or an unmatched class
-            // gives the bare name.
-            string str = string.Format(GetTitleColor(mDfnTitle.TitleClass), this.mDfnTitle.TitleName);
-            return str;
+            // The name is wrapped in the style tag of its class; e.g. a Blue title named X becomes
+            // [S=TipNameLv3]X[/S], while White or an unmatched class gives the bare name.
+            return WrapWithStyle(GetStyleTag(mDfnTitle.TitleClass), this.mDfnTitle.TitleName);
         }
 
-        private string GetTitleColor(uint typeClass)
+        /// <summary>
+        /// 称号品质对应的颜色等级（绿2、蓝3、紫4、橙5、红6），白色或未知品质返回0
+        /// </summary>
+        public int GetTitleColorLevel()
+        {
+            if (mDfnTitle == null)
+                return 0;
+            return GetColorLevel(mDfnTitle.TitleClass);
+        }
+
+        /// <summary>
+        /// 称号品质对应的样式名，如TipNameLv3；白色或未知品质返回空串
+        /// </summary>
+        public string GetTitleStyleTag()
+        {
+            if (mDfnTitle == null)
+                return string.Empty;
+            return GetStyleTag(mDfnTitle.TitleClass);
+        }
+
+        /// <summary>
+        /// 用称号品质颜色包裹任意文字，白色或未知品质原样返回
+        /// </summary>
+        /// <param name="text">要着色的文字</param>
+        public string FormatWithTitleColor(string text)
+        {
+            if (mDfnTitle == null)
+                return text == null ? string.Empty : text;
+            return WrapWithStyle(GetStyleTag(mDfnTitle.TitleClass), text);
+        }
+
+        /// <summary>
+        /// 品质对应的颜色等级，白色或未知品质返回0
+        /// </summary>
+        private static int GetColorLevel(uint typeClass)
         {
             switch ((TItemClass)typeClass)
             {
                 case TItemClass.White:
-                    return "{0}";
+                    return 0;
                 case TItemClass.Green:
-                    return "[S=TipNameLv2]{0}[/S]";
+                    return 2;
 
                 case TItemClass.Blue:
-                    return "[S=TipNameLv3]{0}[/S]";
+                    return 3;
 
                 case TItemClass.Purple:
-                    return "[S=TipNameLv4]{0}[/S]";
+                    return 4;
 
                 case TItemClass.Orange:
-                    return "[S=TipNameLv5]{0}[/S]";
+                    return 5;
 
                 case TItemClass.Red:
-                    return "[S=TipNameLv6]{0}[/S]";
+                    return 6;
                    
                 default:
-                    return "{0}";
+                    return 0;
             }
+        }
+
+        /// <summary>
+        /// 品质对应的样式名，无颜色时返回空串
+        /// </summary>
+        private static string GetStyleTag(uint typeClass)
+        {
+            int level = GetColorLevel(typeClass);
+            if (level <= 0)
+                return string.Empty;
+            return TitleNameStylePrefix + level;
+        }
+
+        /// <summary>
+        /// 用样式包裹文字，样式为空时原样返回，null文字视为空串
+        /// </summary>
+        private static string WrapWithStyle(string styleTag, string text)
+        {
+            if (text == null)
+                text = string.Empty;
+            if (string.IsNullOrEmpty(styleTag))
+                return text;
+            return string.Format("[S={0}]{1}[/S]", styleTag, text);
         }
 
         public ETitleTimeType GetTimeType()
